When a leaf dies, its auxiliary record can go on saying that it can still expand. `IsTheLeafAlive` turns false while `CanTheLeafFurtherExpand` stays true, so anything that reads only the expansion flag treats a dead leaf as a growing one. A leaf that stops being alive should no longer be marked as able to expand. Setting up new leaves must keep working as it does now.

The two flags on this class are stored independently. The `IsTheLeafAlive` setter copies `value` into `_IsTheLeafAlive` and does nothing else, and its own comment admits that `CanTheLeafFurtherExpand` is not cleared when a leaf stops being alive. A leaf that dies while still growing therefore ends up in a state that makes no sense: dead, yet able to expand. The description of the expansion flag mentions five younger leaves in expansion, so a stale true on a dead leaf could probably also distort any count of expanding leaves, not just the growth of that one leaf.

I want the rule in the `IsTheLeafAlive` setter, because that is where the death of the leaf becomes known. The obvious alternative is to make the `CanTheLeafFurtherExpand` getter return true only for a living leaf, or to have its setter refuse true otherwise. That is risky: `LeafDynamicsC` creates `LeafAuxiliary` objects and sets `CanTheLeafFurtherExpand` to true on the last leaf of a tiller, and I would have to check whether that leaf is already marked alive at that moment. If it is not, a new leaf would silently refuse to grow. So the expansion flag keeps accepting whatever it is given.

For the same reason I act only on the change from alive to not alive, not on every assignment of false. A leaf that has not been marked alive yet and gets false again has not died, and an expansion flag set beforehand should survive. This also matters if the parameter handler copies property values one by one, which it may well do: writing false over false must not alter the other flag. The check has to read the old `_IsTheLeafAlive` before the new value is stored, otherwise the transition is lost.

Take a leaf with both flags true and assign false to `IsTheLeafAlive`. Today it ends with alive false and expansion true; with the new setter both are false. Now take a leaf with alive false and expansion true, and assign false to `IsTheLeafAlive` again: expansion stays true before and after. Assigning true to `IsTheLeafAlive` never touches the expansion flag, so a leaf that is marked alive again after dying does not get its old expansion state back; whoever revives it has to set that flag. One limit remains: code that sets expansion to true after the leaf has died still gets true, because that setter cannot tell a dead leaf from one not yet marked alive. The remarks on the property should say so plainly.

Tests should pin down the transition from alive to dead with expansion true, the repeated false that leaves expansion alone, and setting expansion to true before the leaf is marked alive, followed by marking it alive, which must leave both flags true. The comment in the `IsTheLeafAlive` setter becomes false and needs replacing, and the one in the expansion setter should mention that the flag can now also be cleared from elsewhere.

@@ -64,6 +64,10 @@
         /// <summary>
         /// True when the leaf can expand, false when it has reached its LeafAreaMax OR when there are 5 younger leaves in expansion
         /// </summary>
+        /// <remarks>
+        /// Becomes false when <see cref="IsTheLeafAlive"/> goes from true to false.
+        /// It is not restored if the leaf is marked as alive again.
+        /// </remarks>
         public bool CanTheLeafFurtherExpand
         {
             get
@@ -73,7 +77,9 @@
             set
             {
                 // The description ties this flag to reaching LeafAreaMax or to five younger leaves
-                // expanding. The setter applies no such rule, so whoever sets it must.
+                // expanding. The setter applies no such rule, so whoever sets it must. It does not
+                // look at IsTheLeafAlive either, since a new leaf may get this flag before it is
+                // marked as alive. The death of a leaf is handled in the IsTheLeafAlive setter.
                 this._CanTheLeafFurtherExpand = value;
             }
         } // CanTheLeafFurtherExpand
@@ -81,6 +87,10 @@
         /// <summary>
         /// True if the leaf is alive
         /// </summary>
+        /// <remarks>
+        /// Changing this from true to false also sets <see cref="CanTheLeafFurtherExpand"/>
+        /// to false, because a dead leaf cannot expand.
+        /// </remarks>
         public bool IsTheLeafAlive
         {
             get
@@ -89,8 +99,13 @@
             }
             set
             {
-                // Only stores the flag. Nothing here clears CanTheLeafFurtherExpand when a leaf
-                // stops being alive.
+                // Only the change from alive to not alive counts as the death of the leaf. Storing
+                // false on a leaf that was not alive yet leaves CanTheLeafFurtherExpand as it is.
+                if (this._IsTheLeafAlive && !value)
+                {
+                    this._CanTheLeafFurtherExpand = false;
+                }
+
                 this._IsTheLeafAlive = value;
             }
         } // IsTheLeafAlive
